The tip popup carries layout left over from earlier tips and does not hold up when the subscription changes while a notice is open. After a notice-only event tip, the claim button stays centred, so the next gold tip shows it on top of the doubled button. After a level-up tip, the title stays hidden for every later tip. If the subscription changes while a notice-only tip is open, its single Sure button is swapped for gold buttons, and the VIP button then pays gold for a tip that should grant none. Every tip should open with a clean layout, and notices should keep their single confirm button.

openTip resets part of the popup on each call. It reactivates the claim and doubled buttons and the claim background, hides the VIP button, and then lets the per-type methods change that layout. Two changes made by those methods are never undone. setOneBtnUI moves btnEarn to x = 0 so it sits in the centre for the four notice-only tips. Nothing puts it back, so on the next offline, statue or level-up tip the claim button is still centred while btnEarn2 is active again at its own position. showUpLvTip hides titleTxt, and openTip never shows it again, so every tip after the first level-up has no title.

The second problem is the subscription handler. OnEnable subscribes updateGoldTxt to subscriptionEvent for as long as the popup is visible, whatever the tip type. updateGoldTxt knows nothing about onlyTip. For a subscriber it hides btnEarn, which is the only button a notice has, and shows btnEarnVip with "VIP 2x". Its listener calls callBack(5) and addGold(goldNum*2, false), so a notice that should only confirm ends up paying gold. For a non-subscriber it shows btnEarn2 next to the centred claim button. In both cases it writes a "$" amount into earnTxt, which showEventTip had deliberately emptied.

For the layout I want to restore the state inside openTip, next to the button reactivation that already happens there, and not to undo things at close time. A popup can be closed in several ways: three button paths, the ad delegate, and deactivation from outside. Restoring on open covers all of them in one place. The position to restore is the one the prefab gives btnEarn, so I capture it in Awake into a new oriBtnEarnPos field, beside oriPos and oriScale. Awake runs the first time the object becomes active. For a popup that starts inactive, that is the gameObject.SetActive(true) call at the top of openTip, which comes before my restore line, so the captured value is available in time. Both restores have to happen before the switch, so that setOneBtnUI can still centre the button and showUpLvTip can still hide the title for the tip being opened.

For the event I considered unsubscribing in openTip whenever onlyTip is set. That would mean tracking a second subscription state next to the OnEnable/OnDisable pair, and a later onlyTip = false tip would have to subscribe again. Guarding inside updateGoldTxt is simpler and keeps the subscribe/unsubscribe pairing intact. When onlyTip is true, the method leaves the single-button layout in place (claim button on, doubled and VIP buttons off) and returns before it touches earnTxt or the gold labels. The notice show methods never call updateGoldTxt for onlyTip, so the only caller this guard affects is the event. eventStatueTip is not onlyTip, so it still gets the VIP swap as before.

Example one: a virusAccelerate tip is shown, confirmed and closed, and then an offline tip opens. Today btnEarn keeps x = 0 while btnEarn2 returns at its own position, so the two overlap. With the change, btnEarn goes back to whatever local position the prefab had, and setOneBtnUI is not called for offline tips, so it stays there.

Example two: a subscriber buys while a mysteriousGift notice is open. Today the Sure button disappears, "VIP 2x" shows with twice goldNum, and tapping it grants that gold. With the change, the handler returns early, Sure stays, and tapping it still only invokes callBack(0) and closes.

The comments also need updating. The OnEnable comment promises that a subscription change swaps the buttons while the popup is open, which will now hold only for gold tips. The openTip comment about restoring the three-button layout should also mention the position and the title. Callers see no signature change. openTip keeps its parameters, and the callback codes stay the same.

A test should open a notice tip and then an offline tip and check that btnEarn's local position matches its prefab value and that titleTxt is active. It should open a level-up tip, then a statue tip, and check that the title is back. It should open each of the four notice tips and raise subscriptionEvent with subscriptionState both true and false, checking that btnEarnVip and btnEarn2 stay inactive and earnTxt stays empty. Finally, it should raise the same event during an offline tip and confirm that the VIP button still shows "VIP 3x".

@@ -19,6 +19,11 @@
 	private Transform btnEarn, btnEarn2, btnEarnBg, btnEarnBg2,btnEarnBgVip;
 	private Image iconImg;
 	private Vector3 oriPos, oriScale;
+	/// <summary>
+	/// Local position of the claim button as laid out in the prefab, restored on every openTip
+	/// because setOneBtnUI moves it to the center for notice-only tips.
+	/// </summary>
+	private Vector3 oriBtnEarnPos;
 
 	/// <summary>
 	/// Codes seen here are 11, 12 and 5 when the claim, doubled and VIP buttons are pressed, and 0
@@ -128,6 +133,7 @@
 		iconImg = tip.Find ("icon").GetComponent<Image> ();
 		oriScale = tip.localScale;
 		oriPos = tip.GetComponent<RectTransform>().anchoredPosition;
+		oriBtnEarnPos = btnEarn.localPosition;
 	}
 
 	void setInteractableEarnBtn2(bool b){
@@ -148,7 +154,8 @@
 
 		base.OnEnable ();
 		// Subscribing on enable and unsubscribing on disable keeps one handler per visible period,
-		// so a subscription change while the popup is open swaps the buttons at once.
+		// so a subscription change while a gold tip is open swaps the buttons at once. Notice-only
+		// tips ignore it and keep their single confirm button.
 		GameMgr.getInst ().subscriptionEvent += updateGoldTxt;
 		// Starts the video poll; Unity stops it when close deactivates the GameObject.
 		StartCoroutine (checkAds ());
@@ -161,13 +168,16 @@
 	public void openTip(TipType tipType, System.Action<int> callBack,int tipInt = 0,string tipStr = "") {
 		havaTip = true;
 		onlyTip = false;
-		// Activating here triggers OnEnable. The default three-button layout is restored before
-		// the per-type setup can hide parts of it.
+		// Activating here triggers OnEnable. The default three-button layout, the claim button's
+		// prefab position and the title are restored before the per-type setup can move or hide
+		// them, so a previous notice or level-up tip leaves nothing behind.
 		gameObject.SetActive (true);
 		btnEarn2.gameObject.SetActive (true);
 		btnEarnBg.gameObject.SetActive (true);
 		btnEarn.gameObject.SetActive (true);
+		btnEarn.localPosition = oriBtnEarnPos;
 		btnEarnVip.gameObject.SetActive (false);
+		titleTxt.gameObject.SetActive (true);
 		reset ();
 		this.tipInt = tipInt;
 		this.tipStr = tipStr;
@@ -252,8 +262,16 @@
 	}
 
 	private void updateGoldTxt(){
-		// Subscribers see only the VIP button with the multiplied amount, e.g. 500 offline gold
-		// shows VIP 3x and 1500. Others see the 1x claim amount and the 2x video amount.
+		// Notice-only tips grant no gold, so a subscription change while one is open must not
+		// bring back the gold buttons or amounts; the single confirm button from setOneBtnUI stays.
+		if (onlyTip) {
+			btnEarnVip.gameObject.SetActive (false);
+			btnEarn.gameObject.SetActive (true);
+			btnEarn2.gameObject.SetActive (false);
+			return;
+		}
+		// For gold tips, subscribers see only the VIP button with the multiplied amount, e.g. 500
+		// offline gold shows VIP 3x and 1500. Others see the 1x claim amount and the 2x video amount.
 		earnTxt.text = "$" + GameMgr.getInst().getUnitSpaceString(goldNum,5);
 
 		if (GameMgr.getInst ().subscriptionState) {
